The gun picker breaks at the edges of its range. Picking mission 2 or 3 before its saved level has reached the mission's offset, or mission 1 with a level of 0, gives a zero or negative unlock count. Every gun then shows as locked, including the first, and tapping Select does nothing at all. A locked gun past the fifth also gives no unlock dialog. An empty gun parent throws as soon as the scene starts. The first gun should always be usable, and every locked gun should explain itself. An empty or single-gun list should not throw or offer arrows that lead nowhere.

Start works out how many guns are usable from the saved level of the chosen mission. For mission 1 it copies Mission1Level into UnlockedGun. For missions 2 and 3 it subtracts 5 or 10 from Mission2Level or Mission3Level. The result goes straight into unlockedGunIndex through PlayerPrefs.GetInt("UnlockedGun"). The earlier block that raises a zero UnlockedGun to 1 runs before these mission branches, and its comment admits that they overwrite it. So nothing stops the final value being 0 or negative.

Take mission 2 with Mission2Level 3. UnlockedGun becomes -2 and unlockedGunIndex is -2. setLocks tests selectedGun>=unlockedGunIndex, so gun 0 is locked because 0 >= -2, and so is every other gun. Tapping Select with isLocked true calls showDialogs. Its branches only cover selectedGun 1 to 4, and each compares the raw UnlockedGun with that index. With selectedGun 0 no branch matches, so the tap plays the select sound and nothing else happens. The player can see the first gun under a lock overlay, with no dialog and no way forward. Mission 1 with Mission1Level 0 ends the same way, because the zero written by the mission branch undoes the earlier raise to 1.

The fix I want is a floor of 1 on unlockedGunIndex, applied right after it is read. The stored UnlockedGun stays exactly as Start computes it. Other scenes may read that key, and I do not want to change what is saved. Only the picker's own view is clamped. The example in the comment above, Mission2Level 7 giving UnlockedGun 2, still holds, and so does the doc line saying guns below unlockedGunIndex are usable. I add to that doc that the value is at least 1.

The second gap is in showDialogs. It is hard-wired to indices 1 to 4, four copies of one block that differ only in the number. A gun at index 5 or above that is locked sets isLocked, shows the lock overlay and swallows the Select tap without a word. The doc on WeaponUnlockHint says as much: only entries 1 to 4 are ever shown. I collapse the four branches into one body with a single guard. It returns when there are no guns or when selectedGun is below unlockedGunIndex. Otherwise it shows the hint, moves the dialog to y -1 with the same iTween call and clears Sbutton. For an index inside WeaponUnlockHint the table entry is used unchanged. Past the end of the table the text is built from the index in the same wording, "  You have to complete " plus the index plus "th Level". That matches the pattern of the table, where entry i reads "complete i...".

I check that this guard agrees with the old conditions wherever the old code showed a dialog. Old branch i fired when UnlockedGun<=i, which is the same as selectedGun >= UnlockedGun. The new guard uses the clamped unlockedGunIndex instead of the raw preference. The two differ only when the raw value is below 1. For indices 1 to 4 the test gives the same answer either way, since raw <= i and 1 <= i are both true there. Index 0 is the only place the clamp changes anything, and that gun is now never locked, so entry 0 with its odd wording is still never shown. I reword the WeaponUnlockHint doc to say that.

I could have added a branch for index 0 to showDialogs and left the unlock count alone. The player would then get a dialog telling them to complete level 0 and still could not play. Every mission would be unplayable until its level reached the offset. The comment on the UnlockedGun default states the intent that the first gun counts as unlocked, so the floor follows what the code already means to do.

The third edge is an empty gunParent. Start builds guns from childCount, which gives a zero-length array, and then calls guns[selectedGun].SetActive(true) with selectedGun 0. That throws IndexOutOfRangeException. Even past Start the per-frame code would misbehave. enableLeftRightButton hides the left arrow at selectedGun 0, but its right-arrow test is selectedGun == guns.Length-1, which is 0 == -1, so the right arrow stays. setLocks sees 0 >= 1 as false and calls the gun unlocked. A Select tap would then reach guns[0].transform.GetChild(0) and throw.

For the empty case I guard the single SetActive in Start. I change the right-arrow test in enableLeftRightButton to selectedGun >= guns.Length-1, which hides it for both an empty and a one-gun list. For non-empty lists selectedGun never exceeds guns.Length-1, so >= gives the same result as == there. setLocks also treats an empty list as locked, so Select goes to showDialogs, and that now returns at once when there are no guns. setGunDetails would otherwise keep drawing gun 0's bars for a gun that does not exist. When the list is empty it collapses all three bars to an x scale of 0, writes them back and returns before the switch. Its doc comment gains a sentence saying so.

There is also a first-frame gap for a single gun. Start sets rightButton active unconditionally. Update runs buttonFunctions before enableLeftRightButton, so a release on the right arrow in that first frame would run guns[selectedGun++] and then index guns[1] on a one-element array. Setting rightButton active only when guns.Length > 1 in Start closes that window. The comment in buttonFunctions already relies on the arrows keeping the steps in range, so I leave the stepping code alone. With this change that reliance holds from the first frame, not just from the first refresh.

Some things deliberately stay as they are. The Select path for an unlocked gun is untouched. An unknown first-child name still leaves GameConstants as it was and still loads the level. The hint strings in the table keep their exact text. The dialog's position, easing and timing match the current calls. Sbutton is cleared the same way, so okClickedCalled still restores input.

A second example shows the new dialog. Say gunParent has seven children and UnlockedGun is 2, and the player steps right to selectedGun 5. Today setLocks locks it, showDialogs finds no branch for 5, and nothing appears. With the new body, 5 >= 2 passes the guard and 5 is past the table's five entries. The dialog reads "  You have to complete 5th Level" and HUD taps are held until OK is pressed. At selectedGun 2 the table entry "  You have to complete 2th Level" appears, exactly as now.

Tests should pin down a few cases. Mission1Level 0 and Mission2Level below 5 must both leave gun 0 unlocked and let Select load the level, while UnlockedGun in PlayerPrefs keeps the computed raw value. A locked gun at an index beyond the hint table must raise the dialog with the built text and clear Sbutton. An empty gunParent must get through Start and several Update frames with both arrows hidden, the lock overlay on, zero-width bars and no exception on Select. A one-gun list must show no right arrow on the first frame.

@@ -31,7 +31,8 @@
 	/// </summary>
 	private int selectedGun;
 	/// <summary>
-	/// Guns whose index is below this value are usable.
+	/// Guns whose index is below this value are usable. Start keeps it at 1 or more, so the first
+	/// gun is always usable.
 	/// </summary>
 	private int unlockedGunIndex;
 	private int selectedMission;
@@ -45,7 +46,9 @@
 	private Ray myRay2;
 	
 	/// <summary>
-	/// Indexed by selectedGun. Only entries 1 to 4 are ever shown by showDialogs.
+	/// Indexed by selectedGun. showDialogs uses an entry for any locked gun the table covers and
+	/// builds the same wording for later indices. Entry 0 is never shown because the first gun is
+	/// always usable.
 	/// </summary>
 	private string[] WeaponUnlockHint=new string[]{"  You have to complete 0st Level",
 												   "  You have to complete 1th Level",
@@ -83,6 +86,13 @@
 		}
 		Debug.Log("2nd time Unlocked Gun:"+PlayerPrefs.GetInt("UnlockedGun"));
 		unlockedGunIndex = PlayerPrefs.GetInt("UnlockedGun");
+		// A mission level below its offset (for example Mission2Level 3 gives -2) or a zero
+		// Mission1Level would lock every gun, including the first. The stored value is left as
+		// computed, but the picker always treats the first gun as usable.
+		if(unlockedGunIndex < 1)
+		{
+			unlockedGunIndex = 1;
+		}
 		
 		clickSource = gameObject.AddComponent<AudioSource>();
 		
@@ -95,10 +105,15 @@
 			guns[i].SetActive(false);
 		}
 		
-		guns[selectedGun].SetActive(true);
+		// An empty gunParent leaves nothing to show or step through, and a single gun has nowhere
+		// to step to, so the right arrow only appears when there is a second gun.
+		if(guns.Length > 0)
+		{
+			guns[selectedGun].SetActive(true);
+		}
 		
 		leftButton.SetActive(false);
-		rightButton.SetActive(true);
+		rightButton.SetActive(guns.Length > 1);
 		
 		 PlayerPrefs.Save();
 		
@@ -274,41 +289,36 @@
 	}
 	void showDialogs()
 	{
-		// The hint appears only for indices 1 to 4 when UnlockedGun is not above that index. For
-		// example, UnlockedGun 2 with selectedGun 2 shows it, while selectedGun 0 or 5 and above
-		// shows nothing.
-		if(selectedGun == 1 && PlayerPrefs.GetInt("UnlockedGun")<=1)
-		{
-			unLockedText.transform.GetComponent<TextMesh>().text=WeaponUnlockHint[selectedGun];
-			iTween.MoveTo (unlockDialog, iTween.Hash ("y",-1f, "easeType",iTween.EaseType.easeOutBack, "loopType",iTween.LoopType.none, "time",1f));
-			Sbutton=false;
-		}
-		else if(selectedGun == 2 && PlayerPrefs.GetInt("UnlockedGun")<=2)
-		{
-			unLockedText.transform.GetComponent<TextMesh>().text=WeaponUnlockHint[selectedGun];
-			iTween.MoveTo (unlockDialog, iTween.Hash ("y",-1f, "easeType",iTween.EaseType.easeOutBack, "loopType",iTween.LoopType.none, "time",1f));
-			Sbutton=false;
-		}
-		else if(selectedGun == 3 && PlayerPrefs.GetInt("UnlockedGun")<=3)
-		{
-			unLockedText.transform.GetComponent<TextMesh>().text=WeaponUnlockHint[selectedGun];
-			iTween.MoveTo (unlockDialog, iTween.Hash ("y",-1f, "easeType",iTween.EaseType.easeOutBack, "loopType",iTween.LoopType.none, "time",1f));
-			Sbutton=false;
-		}
-		else if(selectedGun == 4 && PlayerPrefs.GetInt("UnlockedGun")<=4)
-		{
-			unLockedText.transform.GetComponent<TextMesh>().text=WeaponUnlockHint[selectedGun];
-			iTween.MoveTo (unlockDialog, iTween.Hash ("y",-1f, "easeType",iTween.EaseType.easeOutBack, "loopType",iTween.LoopType.none, "time",1f));
-			Sbutton=false;
-		}
+		// The hint appears for any locked gun. For example, unlockedGunIndex 2 with selectedGun 2
+		// shows WeaponUnlockHint[2], and selectedGun 5 shows the same wording built from 5. Gun 0
+		// is never locked, and an empty gunParent has nothing to unlock.
+		if(guns.Length == 0 || selectedGun < unlockedGunIndex)
+		{
+			return;
+		}
+		
+		string hint;
+		if(selectedGun < WeaponUnlockHint.Length)
+		{
+			hint = WeaponUnlockHint[selectedGun];
+		}
+		else
+		{
+			hint = "  You have to complete "+selectedGun+"th Level";
+		}
+		
+		unLockedText.transform.GetComponent<TextMesh>().text=hint;
+		iTween.MoveTo (unlockDialog, iTween.Hash ("y",-1f, "easeType",iTween.EaseType.easeOutBack, "loopType",iTween.LoopType.none, "time",1f));
+		Sbutton=false;
 	}
 	
 	void setLocks()
 	{
 		lockedImage.SetActive(false);	
 		isLocked = false;
-		// With unlockedGunIndex 2, guns 0 and 1 are open and gun 2 onward shows the lock.
-		if(selectedGun>=unlockedGunIndex)
+		// With unlockedGunIndex 2, guns 0 and 1 are open and gun 2 onward shows the lock. An empty
+		// gunParent counts as locked so Select never reaches into the empty guns array.
+		if(guns.Length == 0 || selectedGun>=unlockedGunIndex)
 		{
 			lockedImage.SetActive(true);
 			isLocked = true;
@@ -327,7 +337,8 @@
 		{
 			leftButton.SetActive(false);	
 		}
-		if(selectedGun == guns.Length-1)
+		// selectedGun stays 0 with an empty gunParent, so >= hides the right arrow there as well.
+		if(selectedGun >= guns.Length-1)
 		{
 			rightButton.SetActive(false);	
 		}
@@ -336,7 +347,8 @@
 	/// <summary>
 	/// localScale is a struct property, so each value is copied, only x is changed, and the copy is
 	/// written back. Indices 5 to 9 share one set of widths, and any higher index leaves the bars
-	/// as they were. details needs at least three entries.
+	/// as they were. An empty gunParent collapses all three bars. details needs at least three
+	/// entries.
 	/// </summary>
 	public void setGunDetails()
 	{
@@ -344,6 +356,18 @@
 		Vector3 second = details[1].transform.localScale;
 		Vector3 third = details[2].transform.localScale;
 		
+		
+		// With an empty gunParent there is no gun to describe, so every bar is collapsed.
+		if(guns.Length == 0)
+		{
+			first.x = 0f;
+			second.x = 0f;
+			third.x = 0f;
+			details[0].transform.localScale=first;
+			details[1].transform.localScale=second;
+			details[2].transform.localScale=third;
+			return;
+		}
 		
 		switch(selectedGun)
 		{
